When a module instance is printed, its home location, three task names and parameter values all look alike, whether they were set on the instance or merely fall back to what the module declares. Someone reviewing the page cannot tell a deliberate choice from an untouched default, although an untouched one follows the module if its declaration changes. The printout should visibly mark each of these values that comes from the module's defaults, on the same line as the value. Values set on the instance, and entries with nothing to show, should print as they do now.

The printout resolves a value and then drops the fact of where it came from. For the home location, the argument handed to AddToChunk is a nested conditional: the instance's HomeLocation if it is not null, otherwise DefaultHome from the metadata, otherwise an empty string. For a task, GetActualTaskName swaps an empty name for the name in the module's standard task info. For a parameter, GetCurrentParamValue returns pv.Value when a matching parameter value exists and pdecl.InitialValue when none does. In all three cases only a string comes back, and it is printed in italics.

So the reader of the page sees the same thing in two different situations. A parameter explicitly set to 10 and a parameter nobody ever touched, whose declaration says 10, give identical text. That matters for a printed configuration, because the second one moves with the module declaration and the first does not. The code knows the difference at the moment it picks the branch, so the information only has to survive until the chunk is written.

Take a parameter with Id Cycle, InitialValue "10" and no entry in ParameterValues. Today AddParameters produces the chunks tab, "Cycle:", space, "10", and then the line break. With the marker it produces tab, "Cycle:", space, "10", space, "(default)" and the line break. If the instance holds a value "10" of its own, the output stays tab, "Cycle:", space, "10", with no marker. That second case is the one to get right.

It also rules out the cheapest approach, which would be to compare the printed value with InitialValue in AddParameters. That would mark a value somebody deliberately set to the same text as the default, and it would need a different comparison for each kind of entry. The origin is a fact about which branch was taken, not about the text, so I want it reported by the code that takes the branch.

GetActualTaskName and GetCurrentParamValue are both public and return a plain string, and other code probably calls at least the static one. I therefore leave both signatures and results alone and move the lookup into private siblings, ResolveTaskName and ResolveParamValue, which return the same string and report the origin through an out parameter. The public methods call those and ignore the flag. This keeps one copy of each fallback rule, so the printed value and its marker cannot drift apart.

The fallback conditions differ, and I keep them exactly as they are. A task counts as unset only when its name equals String.Empty and there is top-level metadata; a null name still passes through unchanged and is not flagged. The home location counts as unset only when it is null, so an empty string on the instance is still the instance's own value. A parameter counts as unset only when no DeclId matches. Unifying these would change what gets printed, which nobody wants from this work.

There are cases where the fallback is taken but yields nothing. If the module has top-level info but no standard task info for a priority, the name becomes an empty string. If there is no metadata at all, the home location becomes an empty string. A lone marker after a label would claim there is a default when there is none. So the marker is written only when the value came from the defaults and is not null or empty. A declaration with an empty InitialValue likewise stays blank, as it is today.

The rule for writing the marker belongs in one place, because five kinds of entry need it: the home location, the three tasks and the parameters. SynPrintH already holds the chunk-building helpers, so AddValueToChunk goes there beside AddToChunk. It writes the value in italics after a space, exactly as the present calls do, and then the marker if it applies. I considered giving AddToChunk another argument, but the other printers call it with five arguments for headings and labels as well, and a flag about defaults has no meaning there.

For the look of the marker I use the regular style rather than italic. Values are italic and labels are regular, so a regular "(default)" after an italic value reads as a remark about the value and not as part of it. A different colour would need a fourth style slot in the properties that every printer shares, and it would probably be lost on a black and white printer anyway. Plain text survives both. The text is a constant in the helper class, in English, in the same way that the IO section prints its "Missing connection" text as a literal. Should the marker need translating later, that constant is the single place to change.

Line numbering deserves a moment, since each chunk carries a line number and the counter is advanced by hand. The marker and its leading space use the same iLine as the value, and nothing new touches the counter. The extra increment after each parameter stays too. The final line count handed to the print object is therefore the same for a given instance as before; only some lines get wider. A very long value might now reach the right margin a little sooner, and how the print object treats that still has to be checked, though it would be the same question as for a long value today.

The three task entries are the same three statements with a different label and priority. Adding the flag to each would mean three more local variables or one reused three times, so I fold them into a small private helper, AddTask, that takes the label and the priority. The order stays highest, middle, low, and the separator before each label is still a tab. This is the only restructuring, and it is there because the marker would otherwise have to be written out three times.

For a task example, suppose the instance has an empty name for the highest priority and the module's standard task info is named "Fast". Today the line holds the label with its colon and "Fast". With the marker it holds the label, "Fast" and "(default)". If the instance itself names "Fast", there is no marker. If the instance name is empty and the module offers no task info, the line still ends after the empty value, exactly as at present.

The parameter marker depends on ParameterValues holding entries only for parameters that were really set. The present code already treats a missing entry as normal and falls back to InitialValue, which suggests that this is how the collection is used. If some path fills in an entry for every parameter up front, those would print as set on the instance, and that should be checked when trying the feature. The printed value would still be right in that case; only the marker would be missing.

A test can work on the chunk list, since the Add methods are public and take the list and the counter. It should pin down an unset parameter gaining the marker, a parameter set to the same text as its default not gaining it, a home location that is null versus empty on the instance, and a task with and without standard task info. It should also assert that the line counter after AddTopLevelInfo and AddParameters is the same whether or not anything was marked, and that GetActualTaskName and GetCurrentParamValue return the bare value without the marker text.

@@ -3,7 +3,8 @@
  * references and module slots. ModuleInstancePrinter's constructor walks the instance's metadata,
  * top-level info, references, parameters, IOs and instance references. Through SynPrintH it turns
  * them into a flat list of SynPrintChunk entries tagged with a running line counter, and wraps
- * that list in a SynPrint. PrintPage is then called once per page: it prints that text first and
+ * that list in a SynPrint. Home location, task names and parameter values that come from the
+ * module's defaults are marked as such. PrintPage is then called once per page: it prints that text first and
  * then gives the rest of each page to the sub-editor printers in order, keeping its progress in
  * fields between calls. Both factories create an EmptyEditor, a view that does nothing. They pick
  * icons from the referenced module's metadata or from a slot declaration's connection limits and
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// The caller must ensure mio.ToplevelInfo is not null. topInfo from the metadata, when
-        /// present, supplies the defaults used when the instance leaves a value unset.
+        /// present, supplies the defaults used when the instance leaves a value unset. Values taken
+        /// from these defaults are printed with the default marker.
         /// </summary>
         public void AddTopLevelInfo(IModuleInstanceObject mio, ArrayList chunk, ref int iLine)
         {
@@ -134,20 +136,29 @@
             SynPrintH.AddToChunk(chunk, Strings.Print_SelHome1 + ":", "\t", SynPrintH.REGULAR, iLine);
             // The instance's own HomeLocation wins. Only a null value falls back to the metadata's
             // DefaultHome, or to an empty string when there is no metadata.
-            SynPrintH.AddToChunk(chunk, mio.ToplevelInfo.HomeLocation == null ? (topInfo != null ? topInfo.DefaultHome: String.Empty) : mio.ToplevelInfo.HomeLocation , " ", SynPrintH.ITALIC, iLine);
+            string strHome = mio.ToplevelInfo.HomeLocation;
+            bool bDefaultHome = strHome == null && topInfo != null;
+            if (strHome == null)
+                strHome = topInfo != null ? topInfo.DefaultHome : String.Empty;
+            SynPrintH.AddValueToChunk(chunk, strHome, bDefaultHome, iLine);
             SynPrintH.AddLineBreakToChunk(chunk, ref iLine);
-            //Task Highest priority
-            SynPrintH.AddToChunk(chunk, Strings.Print_TaskHigh + ":", "\t", SynPrintH.REGULAR, iLine);
-            // Each of the three priorities is resolved the same way through GetActualTaskName.
-            SynPrintH.AddToChunk(chunk, GetActualTaskName(EStandardTask.HighestPriority, topInfo, mio), " ", SynPrintH.ITALIC, iLine);
-            SynPrintH.AddLineBreakToChunk(chunk, ref iLine);
-            //Task Middle priority
-            SynPrintH.AddToChunk(chunk, Strings.Print_TaskMid + ":", "\t", SynPrintH.REGULAR, iLine);
-            SynPrintH.AddToChunk(chunk, GetActualTaskName(EStandardTask.MidPriority, topInfo, mio), " ", SynPrintH.ITALIC, iLine);
-            SynPrintH.AddLineBreakToChunk(chunk, ref iLine);
-            //Task Low priority
-            SynPrintH.AddToChunk(chunk, Strings.Print_TaskLow + ":", "\t", SynPrintH.REGULAR, iLine);
-            SynPrintH.AddToChunk(chunk, GetActualTaskName(EStandardTask.LowPriority, topInfo, mio), " ", SynPrintH.ITALIC, iLine);
+            // Each of the three priorities is resolved and printed the same way.
+            AddTask(Strings.Print_TaskHigh, EStandardTask.HighestPriority, topInfo, mio, chunk, ref iLine);
+            AddTask(Strings.Print_TaskMid, EStandardTask.MidPriority, topInfo, mio, chunk, ref iLine);
+            AddTask(Strings.Print_TaskLow, EStandardTask.LowPriority, topInfo, mio, chunk, ref iLine);
+        }
+
+        /// <summary>
+        /// Prints one standard task as "label:" and its task name, followed by a line break. A name
+        /// taken from the module's standard task info gets the default marker.
+        /// </summary>
+        private static void AddTask(string strLabel, EStandardTask etask, IModuleToplevelInfo mTop,
+            IModuleInstanceObject mio, ArrayList chunk, ref int iLine)
+        {
+            bool bIsDefault;
+            string taskName = ResolveTaskName(etask, mTop, mio, out bIsDefault);
+            SynPrintH.AddToChunk(chunk, strLabel + ":", "\t", SynPrintH.REGULAR, iLine);
+            SynPrintH.AddValueToChunk(chunk, taskName, bIsDefault, iLine);
             SynPrintH.AddLineBreakToChunk(chunk, ref iLine);
         }
 
@@ -158,8 +169,20 @@
         /// </summary>
         public string GetActualTaskName(EStandardTask etask, IModuleToplevelInfo mTop, IModuleInstanceObject mio)
         {
+            bool bIsDefault;
+            return ResolveTaskName(etask, mTop, mio, out bIsDefault);
+        }
+
+        /// <summary>
+        /// Does the lookup for GetActualTaskName. bIsDefault is true when the instance leaves the
+        /// name empty and the metadata was asked instead, even if that gives an empty name too.
+        /// </summary>
+        private static string ResolveTaskName(EStandardTask etask, IModuleToplevelInfo mTop,
+            IModuleInstanceObject mio, out bool bIsDefault)
+        {
             string taskName = mio.ToplevelInfo.GetTaskName(etask);
-            if (taskName == String.Empty && mTop != null)
+            bIsDefault = taskName == String.Empty && mTop != null;
+            if (bIsDefault)
             {
                 IModuleStandardTaskInfo taskInfo = mTop.GetStandardTaskinfo(etask);
                 taskName = taskInfo != null ? taskInfo.Name : String.Empty;
@@ -229,14 +252,17 @@
         /// <summary>
         /// Prints each declared parameter as "Id:" and its current value. The value is looked up on
         /// the instance held in m_mio rather than on the mio argument; the constructor passes the
-        /// same object for both.
+        /// same object for both. A parameter without a value on the instance shows its initial
+        /// value with the default marker.
         /// </summary>
         public void AddParameters(IModuleInstanceObject mio, ArrayList chunk, ref int iLine)
         {
             foreach(IModuleParamDecl pdecl in mio.MetaData.Params) 
             {
+                bool bIsDefault;
+                string strValue = ResolveParamValue(m_mio, pdecl, out bIsDefault);
                 SynPrintH.AddToChunk(chunk, pdecl.Id+":", "\t", SynPrintH.REGULAR, iLine);
-                SynPrintH.AddToChunk(chunk, GetCurrentParamValue(m_mio,pdecl), " ", SynPrintH.ITALIC, iLine);
+                SynPrintH.AddValueToChunk(chunk, strValue, bIsDefault, iLine);
                 SynPrintH.AddLineBreakToChunk(chunk, ref iLine);
                 iLine++;
             }
@@ -355,12 +381,24 @@
         /// <returns>the current value of the Param</returns>
         public static string GetCurrentParamValue(IModuleInstanceObject mIO, IModuleParamDecl pdecl)
         {
+            bool bIsDefault;
+            return ResolveParamValue(mIO, pdecl, out bIsDefault);
+        }
+
+        /// <summary>
+        /// Does the lookup for GetCurrentParamValue. bIsDefault is true when the instance has no
+        /// value for the parameter. A value on the instance that merely equals the initial value
+        /// does not count as default.
+        /// </summary>
+        private static string ResolveParamValue(IModuleInstanceObject mIO, IModuleParamDecl pdecl, out bool bIsDefault)
+        {
             // The first parameter value whose DeclId matches the declaration ID (invariant
             // culture, ignoring case) wins. When none matches, the declaration's InitialValue is
             // returned.
             IParamValue pv = Fun.Find<IParamValue>(
                 p => String.Compare(p.DeclId, pdecl.Id, StringComparison.InvariantCultureIgnoreCase) == 0, mIO.ParameterValues);
-            if (pv == null)
+            bIsDefault = pv == null;
+            if (bIsDefault)
                 return pdecl.InitialValue;
             else
                 return pv.Value;
@@ -403,6 +441,22 @@
             if (before != null)
                 chunk.Add( new SynPrintChunk(before , type, iLine));
             chunk.Add(new SynPrintChunk(str, type, iLine));
+        }
+
+        /// <summary>
+        /// Appends a value in italics after a space. A value that comes from a default is followed
+        /// by a marker in regular style on the same line.
+        /// </summary>
+        /// <param name="chunk">chunk where the value should be added to</param>
+        /// <param name="value">the value to print</param>
+        /// <param name="bIsDefault">true if the value was not set explicitly</param>
+        /// <param name="iLine">line number for the next chunks</param>
+        public static void AddValueToChunk(ArrayList chunk, string value, bool bIsDefault, int iLine)
+        {
+            AddToChunk(chunk, value, " ", ITALIC, iLine);
+            // An empty value means that there is no default either, so there is nothing to mark.
+            if (bIsDefault && !String.IsNullOrEmpty(value))
+                AddToChunk(chunk, DEFAULT_MARKER, " ", REGULAR, iLine);
         }
 
         /// <summary>
@@ -466,6 +520,10 @@
         public static readonly Byte BOLD = 1;
         public static readonly Byte ITALIC = 2;
         public static readonly Byte REGULAR = 3;
+        /// <summary>
+        /// Printed after a value that comes from a default.
+        /// </summary>
+        private const string DEFAULT_MARKER = "(default)";
     }
 
     /// <summary>
